The rule for whether an eligibility is current is written out separately in the guarantor check, the alternate resource check and twice in IsDependant, each time in a different shape. IsDependant also carries a second branch that repeats the first, including the rewriting of resource ids, and can never run. Anyone changing the rule has to find every copy and prove they agree. Rework this so that the rule, the id rewriting and the test for a dependent policy are each stated once. Every method must give the same answers as today, and the comments should describe the result.

The question at the centre of this class is whether an eligibility is current, and the code answers it in four places. CheckAnyEligible asks it with two separate Any calls, CheckGuarantorEligible folds it into one predicate, and IsDependant asks it in an if and again in an else if. None of the four looks quite like another, so a reader has to work out whether the differences are meant.

I compare them first, because the work is only safe if they agree. In CheckAnyEligible an eligibility counts when EndDate is null, or when both dates are present, StartDate is before EndDate and EndDate is after today. The guarantor predicate says the same with the two halves swapped. The first condition in IsDependant leaves out the null tests on the second half, which looks looser.

It is not looser. The dates are evidently nullable, since they are compared with null throughout, and in C# a greater-than comparison with a null operand is false. Take today as 10 March 2025 and an eligibility with no StartDate and an EndDate of 1 December 2025. The IsDependant condition finds EndDate not null, then evaluates EndDate against a null StartDate and gets false. The longer form in the other two methods rejects it at the StartDate null test. All of them answer no, so one short expression can stand for all of them.

That also settles the else if branch in IsDependant. Its predicate needs both dates present, EndDate after StartDate and EndDate after today, and any eligibility that meets it already meets the second half of the first condition. The branch is reached only when no eligibility met the first condition, so it can never be true. An eligibility from 1 January 2025 to 31 December 2025, seen on that same 10 March, always goes through the first branch. Dropping the second loses nothing, and it takes a full copy of the id rewriting with it.

I put the rule in a private static IsCurrent that takes the two dates and returns true when the end is null, or when the end is after both the start and today. I pass dates and not an eligibility object because the lists on a guarantor and on an alternate resource may hold different element types, and the rule needs nothing but the dates. The parameters are DateTime?, which fits the null comparisons made today.

The boundaries have to stay where they are. The comparison with today is strict, so an eligibility whose EndDate is 10 March 2025 at midnight is not current on 10 March. An EndDate equal to StartDate fails as well. An open-ended eligibility counts even if its StartDate lies in the future, which the present comment in CheckAnyEligible states outright. That last point could be argued about, but changing it would alter answers, so I keep it and say so in the summary on IsCurrent.

In IsDependant the work then becomes a straight pipeline: fetch the patient's PRIVATE resources, keep those with a current eligibility, turn each id into a policy id. The ToList between the query and the later filtering has to stay. The repository query is probably translated by a provider that could not make sense of a private method, and today the eligibility test already runs in memory after that ToList. The repository therefore receives the same query with the same condition.

The id rewriting moves to a small ToPolicyId. At present it replaces every "-" with "||" when one is present, then cuts at the first colon when there is one. Replace already returns an unchanged string when there is nothing to replace, so the guard around it is unnecessary. For "12-3:4" the present lines produce "12||3:4" and then "12||3", and the new method goes through the same two values. An id of "77" comes out as "77" both ways.

I search for the colon with an ordinal comparison. The present Contains test is ordinal while IndexOf with a plain string follows the current culture. For a colon in an ordinary id the position is the same, and a single ordinal lookup saves asking the question twice under two sets of rules. A null id throws a null reference today at Contains and would throw the same at Replace, so that failure does not change either.

The policy loop is the third piece. It carries a mutable isDependent flag through a ForEach, and both conditions check the flag first so that a later policy cannot disturb an earlier yes. That is the meaning of Any, so I let policies.Any ask a MakesDependent method about each policy. It stops at the first match where the loop walks on doing nothing, and an empty list still gives false.

MakesDependent keeps both reasons in their order. A relationship id of "18" is enough by itself. Failing that, a policy holder whose DateOfBirth is missing or differs from the patient's marks the patient dependent. With a relationship id of "01" and a holder born on 2 May 1980, a patient born the same day gets false from the loop and from the method, and a patient born on 3 June 2010 gets true from both. The null test has to remain explicit: if holder and patient both lack a birth date, a bare inequality would say they match, whereas today the missing date counts as dependent. The repeated not-null test in the second half adds nothing after the first, so it goes.

I consider going further and feeding IsDependant from the lists that IsEligible and the others share. The header comment says plainly that IsDependant queries on each call, and moving it would change how fresh its data is. That is a separate decision with a visible effect, so I leave the query where it is. I also leave the two eligibility checks as separate methods, since the guarantor one tolerates a missing Eligibilities list and the alternate resource one does not. Merging them would blur that difference. The Count test in the guarantor check can go, because Any on an empty list is already false.

Some comments stop being true and have to follow the code. The note in CheckGuarantorEligible contrasting itself with CheckAnyEligible no longer has a contrast to describe. The header speaks of what holds in most checks, and it should now name IsCurrent as the test that IsEligible and IsDependant share. The worked example of an id belongs beside ToPolicyId.

A test should pin the answers through the public methods, since the new helpers are private. For the dates I want an open end with a future start, an end equal to today, an end equal to the start, and a missing start with a future end, each put to IsEligible for a guarantor and for an alternate resource, and to IsDependant. For IsDependant I would add an id with both a dash and a colon, an id with neither, and the policy holder cases above, including both birth dates missing. All of these should pass before the rework as well as after it, which is the point of having them.

@@ -2,9 +2,9 @@
  * Answers eligibility questions for one patient at a time. The patient's alternate resources and
  * guarantors are held in lazily loaded lists, and Reset rebuilds them whenever a call names a
  * different patient id. IsEligible, GetActiveMedicare and PrivateInsuranceStartedBeforeAob share
- * this cache. IsDependant ignores it and queries the repository on each call. In most checks an
- * eligibility counts as current when it has no end date, or when its end date is after its start
- * date and after today.
+ * this cache. IsDependant ignores it and queries the repository on each call. IsEligible and
+ * IsDependant share one test for a current eligibility, IsCurrent: it has no end date, or its end
+ * date is after both its start date and today.
  */
 using System;
 using System.Collections.Generic;
@@ -87,53 +87,15 @@
             var patient = this.repository.GetById<PatientBanner>(patientId.ToString(CultureInfo.InvariantCulture));
             if (patient != null)
             {
-                var resourceIdListPolicy = new List<string>();
-
-                this.repository
+                // The first ToList ends the repository query; the eligibility test and the id
+                // rewriting run in memory.
+                var resourceIdListPolicy = this.repository
                     .Query<AlternateResource>()
                     .Where(x => x.Patient == patientId.ToString() && x.Type == "PRIVATE")
                     .ToList()
-                    .ForEach(x =>
-                    {
-                        if (x.Eligibilities.Any(elig => elig.EndDate == null || (elig.EndDate > elig.StartDate && elig.EndDate > System.DateTime.Today)))
-                        {
-                            var newResourceId = x.ID;
-
-                            // Each kept id is rewritten before lookup, e.g. "12-3:4" becomes
-                            // "12||3:4" here and then "12||3" after cutting at the first colon.
-                            if (newResourceId.Contains("-"))
-                            {
-                                newResourceId = newResourceId.Replace("-", "||");
-                            }
-
-                            if (newResourceId.Contains(":"))
-                            {
-                                resourceIdListPolicy.Add(newResourceId.Substring(0, newResourceId.IndexOf(":")));
-                            }
-                            else
-                            {
-                                resourceIdListPolicy.Add(newResourceId);
-                            }
-                        }
-                        else if (x.Eligibilities.Any(elig => elig.EndDate != null && elig.StartDate != null && elig.EndDate > elig.StartDate && elig.EndDate > System.DateTime.Today))
-                        {
-                            var newResourceId = x.ID;
-
-                            if (newResourceId.Contains("-"))
-                            {
-                                newResourceId = newResourceId.Replace("-", "||");
-                            }
-
-                            if (newResourceId.Contains(":"))
-                            {
-                                resourceIdListPolicy.Add(newResourceId.Substring(0, newResourceId.IndexOf(":")));
-                            }
-                            else
-                            {
-                                resourceIdListPolicy.Add(newResourceId);
-                            }
-                        }
-                    });
+                    .Where(x => x.Eligibilities.Any(elig => IsCurrent(elig.StartDate, elig.EndDate)))
+                    .Select(x => ToPolicyId(x.ID))
+                    .ToList();
 
                 if (resourceIdListPolicy.Count > 0)
                 {
@@ -141,35 +103,41 @@
                     // resource ids.
                     var policies = this.repository.Query<PatientPrivateInsurer>().Where(x => resourceIdListPolicy.Contains(x.ID)).ToList();
 
-                    bool isDependent = false;
-
-                    // A policy marks the patient dependent when its relationship id is "18", or
-                    // when it has a policy holder whose date of birth is missing or differs from
-                    // the patient's; once true, later policies cannot reset it, and an empty
-                    // result stays false.
-                    policies.ForEach(ins =>
-                    {
-                        if (!isDependent && ins.RelationshipToInsured != null && ins.RelationshipToInsured.Id == "18")
-                        {
-                            isDependent = true;
-                        }
-                        else if (!isDependent && ins.PolicyHolder != null)
-                        {
-                            if (ins.PolicyHolder.DateOfBirth == null
-                                || (ins.PolicyHolder.DateOfBirth != null && ins.PolicyHolder.DateOfBirth != patient.DateOfBirth))
-                            {
-                                isDependent = true;
-                            }
-                        }
-                    });
-
-                    return isDependent;
+                    // One such policy is enough; an empty result gives false.
+                    return policies.Any(ins => MakesDependent(ins, patient));
                 }
             }
 
             // Reached when there is no banner for the id or no private resource with a current
             // eligibility.
             return false;
+        }
+
+        /// <summary>
+        /// Rewrites a resource id into the id used to look up its private insurer record, e.g.
+        /// "12-3:4" becomes "12||3:4" and then "12||3" after cutting at the first colon.
+        /// </summary>
+        private static string ToPolicyId(string resourceId)
+        {
+            var policyId = resourceId.Replace("-", "||");
+            var colon = policyId.IndexOf(":", StringComparison.Ordinal);
+
+            return colon < 0 ? policyId : policyId.Substring(0, colon);
+        }
+
+        /// <summary>
+        /// A policy marks the patient dependent when its relationship id is "18", or when it has a
+        /// policy holder whose date of birth is missing or differs from the patient's.
+        /// </summary>
+        private static bool MakesDependent(PatientPrivateInsurer policy, PatientBanner banner)
+        {
+            if (policy.RelationshipToInsured != null && policy.RelationshipToInsured.Id == "18")
+            {
+                return true;
+            }
+
+            return policy.PolicyHolder != null
+                && (policy.PolicyHolder.DateOfBirth == null || policy.PolicyHolder.DateOfBirth != banner.DateOfBirth);
         }
 
         public bool PrivateInsuranceStartedBeforeAob(long patientId, DateTime aobDate)
@@ -198,15 +166,9 @@
             {
                 foreach (var gaurantor in this.gaurantors.Value)
                 {
-                    if (gaurantor.Eligibilities != null && gaurantor.Eligibilities.Count > 0)
+                    if (gaurantor.Eligibilities != null && gaurantor.Eligibilities.Any(x => IsCurrent(x.StartDate, x.EndDate)))
                     {
-                        // Unlike CheckAnyEligible, both conditions are folded into one predicate,
-                        // and the count check above skips guarantors without eligibilities.
-                        if (gaurantor.Eligibilities.Any(x =>
-                            (x.StartDate != null && x.EndDate != null && x.StartDate < x.EndDate && x.EndDate > System.DateTime.Today) || x.EndDate == null))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -223,21 +185,24 @@
                 var insurerList = string.IsNullOrEmpty(insurerType) ? this.insurers.Value : this.insurers.Value.Where(x => x.Type == insurerType).ToList();
                 foreach (var insurer in insurerList)
                 {
-                    // An open-ended eligibility makes the resource eligible regardless of its
-                    // start date.
-                    if (insurer.Eligibilities.Any(x => x.EndDate == null))
+                    if (insurer.Eligibilities.Any(x => IsCurrent(x.StartDate, x.EndDate)))
                     {
                         return true;
                     }
-
-                    if (insurer.Eligibilities.Any(x => x.StartDate != null && x.EndDate != null && x.StartDate < x.EndDate && x.EndDate > System.DateTime.Today))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The one rule for a current eligibility. An open end counts regardless of the start
+        /// date; otherwise the end must be after both the start and today, and a missing start
+        /// date compares as false.
+        /// </summary>
+        private static bool IsCurrent(DateTime? startDate, DateTime? endDate)
+        {
+            return endDate == null || (endDate > startDate && endDate > System.DateTime.Today);
         }
     }
 }
